The 2D drawing of the model shows only bare black lines. Nothing marks where one bar ends and the next begins, and neither nodes nor bars carry their names, so a bar or node known by its label cannot be found in the picture.

When the user asks for the example drawing, every node should be marked in red and the names of nodes and bars written beside them, readable also near the right and bottom edges of the panel. Items without a name get no text. The clear command should keep giving the plain bars, as should drawings requested with graphic option 0.

For each bar the present code sets the pen to black and calls `g.DrawLine` between `my_PointA` and `my_PointB`, then moves on. That is all a bar contributes to the picture. Two collinear bars that meet at a node look like one longer line, and nothing ties a line to the `Label` its element carries. The method's summary promises no more than that: every bar as a straight black line.

The need for an option is already half expressed in `disegna_esempio`. It calls `disegna_fem` with a last argument of 0, which its own summary calls the graphic option, and it takes a `bclear` flag that its body never reads. So the drawing command and the clear command, which passes `true`, end in the same call and the same picture. I can give the graphic option a meaning without touching the signature: 1 adds marks and names, and any other value leaves just the lines.

I prefer this to always writing the names. A caller that passes 0 today asks for a plain drawing and should still get one, and on a dense truss the text may well be a nuisance. I also prefer it to a new menu entry, which needs the designer file as well. Mapping `bclear` to the option, 0 when true and 1 when false, gives the clear command a visible purpose: it returns to bare bars, which is what it draws now. This relies on `disegna_fem` wiping the panel before it draws. It probably does, but I want to check that old names really disappear.

The bar name goes at the midpoint of the two pixel points already computed for the line, in blue, so it cannot be confused with node names. Nodes come after the bar loop, not inside it, for two reasons: a node shared by several bars is then marked once, and the red squares lie on top of the black lines. Each node position is `scala_draw` times the coordinate plus `spost_x` or `spost_y`. The bar ends have to use that same conversion for the marks to sit on the lines; they probably do, and the first look at a drawing settles it.

Take `scala_draw` at 0.1, both offsets at 50, and a bar from (0, 0) to (6000, 0). The line runs from pixel (50, 50) to (650, 50). Today that line is the whole result. With option 1 there is also a 7 by 7 red square from 47 to 53 around the first end and from 647 to 653 horizontally around the second, and the bar name starts at (354, 54). With option 0 only the line appears, as now.

The right edge needs care, because text that starts beside the last node can run out of the panel. I put the text 4 pixels right of and below its point, measure it, and move it to the opposite side when it would cross the edge. For the node at x = 650 and a name 30 pixels wide, the text starts at 654 and ends at 684. On a panel 746 wide it stays there; on one 680 wide it starts at 616 and ends 4 pixels before the node. The bottom edge follows the same rule. Flipping is better than pushing the text back to the border, which could cover the mark itself.

An empty or missing `Label` draws no text, but an unnamed node still gets its square. I do not invent numbers for unnamed items, since such a number would look like a label that the model does not have. One limit remains: nodes that share X and Y and differ only in Z fall on the same pixel, so their names overlap. The drawing ignores Z for the marks, and solving that is a matter of choosing a view plane, which is a separate question.

A test can draw a two-bar model with named nodes and check that option 1 gives three red squares, not four, plus five names, while option 0 gives lines only. It should also pin the flip with a narrow panel, cover a node without a label, and confirm that the clear command after a named drawing leaves bare bars. The summaries of both methods and the comment in the clear handler need to say what the option now does, because "graphic option 0" stops being true for `disegna_esempio`.

@@ -657,7 +657,9 @@
         }
 
         /// <summary>
-        /// Draws every bar of model as a straight black line on the upper model panel. It returns 0
+        /// Draws every bar of model as a straight black line on the upper model panel. With
+        /// opt_graf = 1 it also marks each node with a red square and writes the names of nodes
+        /// and bars; any other value draws the bars only. It returns 0
         /// for a null model and 1 otherwise, even when a drawing error was caught and shown in a
         /// message box.
         /// </summary>
@@ -751,7 +753,25 @@
                         pen.Color = Color.Black;  //mode 0
                         g.DrawLine(pen, my_PointA, my_PointB);
 
+                        // The bar name goes at the middle of the line.
+                        if (opt_graf == 1)
+                            disegna_etichetta(g, el.Label, Brushes.Blue, (my_PointA.X + my_PointB.X) / 2, (my_PointA.Y + my_PointB.Y) / 2);
+
                         continue;
+                    }
+
+                    // Nodes are drawn after all the bars, so each one is marked once and its
+                    // square stays on top of the lines.
+                    if (opt_graf == 1)
+                    {
+                        foreach (var nodo in model.Nodes)
+                        {
+                            my_PointA.X = (int)(scala_draw * nodo.Location.X + spost_x);
+                            my_PointA.Y = (int)(scala_draw * nodo.Location.Y + spost_y);
+
+                            g.FillRectangle(brus, my_PointA.X - 3, my_PointA.Y - 3, 7, 7);
+                            disegna_etichetta(g, nodo.Label, brus, my_PointA.X, my_PointA.Y);
+                        }
                     }
                 }
                 #endregion
@@ -768,13 +788,35 @@
         }
 
         /// <summary>
-        /// Draws Draw.modelB on the upper model panel through disegna_fem with combination 0 and
-        /// graphic option 0.
+        /// Writes testo 4 pixels to the right of and below the point (x, y) of the upper model
+        /// panel. Text that would cross the right or bottom edge goes on the opposite side of the
+        /// point. An empty text draws nothing.
+        /// </summary>
+        private void disegna_etichetta(Graphics g, string testo, Brush colore, int x, int y)
+        {
+            if (string.IsNullOrEmpty(testo))
+                return;
+
+            SizeF ingombro = g.MeasureString(testo, this.Font);
+            float px = x + 4;
+            float py = y + 4;
+
+            if (px + ingombro.Width > splitContainer_Model3D.Panel1.Width)
+                px = x - 4 - ingombro.Width;
+            if (py + ingombro.Height > splitContainer_Model3D.Panel1.Height)
+                py = y - 4 - ingombro.Height;
+
+            g.DrawString(testo, this.Font, colore, px, py);
+        }
+
+        /// <summary>
+        /// Draws Draw.modelB on the upper model panel through disegna_fem with combination 0. Node
+        /// marks and names are included unless bclear is true, which gives the bars only.
         /// </summary>
         private void disegna_esempio(bool bclear)   //disegno manuale
         {
             Graphics g = splitContainer_Model3D.Panel1.CreateGraphics();
-            disegna_fem(ref Draw.modelB  , 0,0);   //uso il modello brief nato da standard model fem 
+            disegna_fem(ref Draw.modelB, 0, bclear ? 0 : 1);   //uso il modello brief nato da standard model fem 
         }
 
         private void disegnaEsempioToolStripMenuItem_Click(object sender, EventArgs e)
@@ -784,7 +826,7 @@
 
         private void cancellaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Calls disegna_esempio with true.
+            // With true only the bars are drawn, without node marks and names.
             disegna_esempio(true);
         }
 
